Energy regeneration pays out for time the player spent at full energy. While energy sits at MAX_ENERGY the countdown is only reset when CheckAutoAddEnergy happens to be called. If energy drops below full after a stretch without such calls, for example on screens that never poll it, the old start time stays in place. The next checks then hand out several +10 steps at once. The +10 countdown should start when energy actually drops below full, so the first step always comes a full interval later. Time at full must never turn into energy.

Local regeneration works with one clock, energyTime, and one routine, CheckAutoAddEnergy. On each call it compares the current realtimeSinceStartup with energyTime. If energy is full it sets energyTime to now and returns 0. If less than ADD_ENERGY_SECONDS have passed it returns the seconds left. Otherwise it adds ADD_ENERGY, capped at MAX_ENERGY, and moves energyTime forward by exactly ADD_ENERGY_SECONDS. Moving the clock by a fixed step rather than to now is deliberate: missed intervals are caught up one step per call. S2C_Load is the only other place that sets energyTime, and it sets it to now.

The weak point is what happens while energy is full. The clock is kept fresh only by repeated calls to CheckAutoAddEnergy. Energy is spent in S2C_Stage and S2C_Vs, which run when the server answers, and they lower energy without touching energyTime. From that moment energyTime still holds whatever the last full-energy check wrote. That might have been seconds ago, or minutes ago if the player stayed on a screen that never polls regeneration. The catch-up logic then treats all of that time as time spent below full.

A concrete case shows the size of the error. Say energy is 500 and the last check ran at 100 seconds, so energyTime is 100. The player then moves around without any checks, and at 400 seconds a stage starts and S2C_Stage lowers energy to 400. At the next check, at 410 seconds, now minus energyTime is 310. The player gets +10 at once and energyTime moves to 160. The following calls keep catching up through 220, 280, 340 and 400. Energy reaches 450 within moments of the spend. Only after that does the countdown settle and return 50. The player was below full for ten seconds and got five steps.

The outcome I want is simple. The +10 countdown starts at the moment energy drops from full to below full. In the same case, the spend at 400 seconds sets energyTime to 400. The check at 410 returns 50, the first +10 arrives at 460, and energy stays 400 until then. The catch-up on later calls still works as documented, because it now only counts time genuinely spent below full.

I could make CheckAutoAddEnergy detect the transition itself, for example by remembering whether energy was full on the previous call. That does not help, because the routine cannot know when the drop happened between two calls. It would fall back to the time of the next check, which is late by an unknown amount in the other direction. The only place that knows the exact moment is the code that changes energy. So the clock has to be restarted there.

Each spend site could also get its own "if it was full, reset energyTime" lines. There are several sites, though: S2C_Stage and S2C_Vs spend, and S2C_Stage_Result and S2C_Vs_Result gain. Repeating the check in each is easy to get wrong the next time a way to spend energy is added. I prefer one small private helper that applies a delta to energy. It notes whether energy was full before the change and restarts energyTime only when full becomes not full. All four server-driven changes go through it. For the gains it does nothing extra, but it keeps one path for every local energy change.

Gains need a moment of thought. If energy is below full and grows without reaching full, the running countdown should continue, and the helper leaves energyTime alone. If a gain lifts energy to full, the clock is stale until the next check. CheckAutoAddEnergy resets it on that call, and a spend before then sees wasFull as true and restarts the clock anyway. If energy starts above MAX_ENERGY, which S2C_Vs_Result can cause because it adds without a cap, a spend that takes it below 500 still counts as a drop from full. A spend that stays at or above 500 does not restart the clock. That is right too, since IsFullEnergy keeps saying full there.

Spending while already below full must not restart the clock. A player at 300 energy, forty seconds into a countdown, who starts a stage and drops to 200 should still get the +10 twenty seconds later. Resetting on every spend would quietly punish frequent play. So the condition stays tied to the full-to-not-full transition.

S2C_Load keeps its unconditional reset. It replaces energy with the server's value, and starting a fresh countdown there is already the existing behaviour. S2C_Stage_Undo only touches diamonds. In S2C_Stage the diamond branch is untouched: a stage paid with a diamond leaves energy and the clock as they are. The comment example there still holds, with energy 80 and diamond 5 becoming energy 80 and diamond 4.

energy is a public field, so other code probably assigns it directly in places. Those writes will not restart the clock. That matches today's behaviour for them, and the spends driven by server answers are the ones that matter here. I will add a short comment on energyTime explaining that it only has meaning below full. I will also extend the CheckAutoAddEnergy summary so it says a spend from full restarts the countdown, next to the existing note about the clock resetting while full. The rest of that summary, including the 100/130/175 example, stays true.

A test should pin down the transition. Set energy to MAX_ENERGY, call CheckAutoAddEnergy once, then call S2C_Stage with ok 1. Energy becomes 400. An immediate CheckAutoAddEnergy should return ADD_ENERGY_SECONDS, which is 60 after the ceiling of a value just under 60, and energy should stay 400 rather than jumping. A second case should start below full, at 300 energy, and spend via S2C_Vs. It checks that the remaining seconds before and after the spend agree and that energyTime did not restart. A third case checks that S2C_Stage_Result and S2C_Vs_Result still add 100 and the earn value exactly as before.

Nothing changes for callers of the public surface. The field names, the callback strings passed to Report and the order of the calls are all the same. Only the timing of the first +10 after energy leaves full differs, and that is the behaviour being fixed.

@@ -37,6 +37,8 @@
 
 	private string miliaoUid, session;
 	private int payCmd;
+	// Start of the current +10 countdown. It only has meaning while energy is below MAX_ENERGY:
+	// time spent at full energy must never be turned into regenerated energy.
 	private float energyTime;
 
 	static public void SetConnectEndFunction(Action<string> func)
@@ -186,7 +188,7 @@
 		this.ok = ok;
 		// A stage costs 100 energy when there is enough, otherwise 1 diamond. For example, energy
 		// 80 and diamond 5 become energy 80 and diamond 4.
-		if(ok == 1 && energy >= 100) energy -= 100;
+		if(ok == 1 && energy >= 100) ChangeEnergy(-100);
 		else if(ok == 1) diamond--;
 		Report("S2C_Stage");
 	}
@@ -200,7 +202,7 @@
 		earnDiamond = PlayerManager.playStageNum > lastStage && info != null && info.isDiamondReward ? 1 : 0;
 		lastStage = stage;
 		this.totalScore = totalScore;
-		energy += 100;
+		ChangeEnergy(100);
 		diamond += earnDiamond;
 		needLoadChartTopData = true;
 		Report("S2C_Stage_Result");
@@ -227,13 +229,13 @@
 	{
 		this.ok = ok;
 		// aiLevel is the kind passed to the last C2S_Vs call.
-		if(ok == 1) energy -= BoardVsAI.costEnergyList[aiLevel];
+		if(ok == 1) ChangeEnergy(-BoardVsAI.costEnergyList[aiLevel]);
 		Report("S2C_Vs");
 	}
 
 	public void S2C_Vs_Result(int pid)
 	{
-		energy += BoardVsAI.earnEnergyList[aiLevel];
+		ChangeEnergy(BoardVsAI.earnEnergyList[aiLevel]);
 		Report("S2C_Vs_Result");
 	}
 
@@ -276,10 +278,25 @@
 	}
 
 	/// <summary>
+	/// Applies a local change to energy. When a full energy drops below MAX_ENERGY the +10
+	/// countdown restarts from now, so time spent while full is not paid out later. A gain never
+	/// moves the clock: below full the running countdown continues, and at full CheckAutoAddEnergy
+	/// resets it on its next call.
+	/// </summary>
+	private void ChangeEnergy(int delta)
+	{
+		bool wasFull = IsFullEnergy();
+		energy += delta;
+		if(wasFull && !IsFullEnergy()) energyTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// Returns the seconds left until the next +10, or 0. It adds at most one step per call.
 	/// Because energyTime moves by exactly 60, missed intervals are caught up on later calls. For
 	/// example, with energyTime 100 and now 130 it returns 30. At now 175 it adds 10, moves
-	/// energyTime to 160 and returns 0. While energy is full the clock keeps resetting.
+	/// energyTime to 160 and returns 0. While energy is full the clock keeps resetting, and a
+	/// spend that takes a full energy below MAX_ENERGY restarts it, so the first +10 after such a
+	/// spend comes a full 60 seconds later.
 	/// </summary>
 	public int CheckAutoAddEnergy()
 	{
